The order summary on the event page breaks visibly when an order is only partly filled in. If the coordinator has a name but no email or no phone number, the contact sentence still shows the joining words and an invisible link to a bare mailto: or tel: address, so it reads as unfinished. If the order has no events, an empty heading appears where the date should be. Show only the contact details that exist, keep the sentence readable, and leave out the date heading when there is no date. Signed-in and signed-out visitors should get the same result, and complete orders should look as they do now.

The order summary is drawn twice, once for signed-out visitors and once for signed-in ones, and both copies treat the order data as complete. The coordinator paragraph appears whenever EventCoordName is set, and from then on it always writes " via ", an email link, " or " and a phone link. Nothing looks at EventCoordEmail or EventCoordNumber before they are joined to the mailto: and tel: prefixes. The comment above the signed-out block even says the links are built whether or not the values are empty.

The date heading has the same weakness. The h3 is opened first, and only then is the first event's date handed over as content. When Events is empty, FirstOrDefault gives null, the null-conditional access passes that null along, and the heading is emitted with nothing in it. A blank h3 still takes up space in most styles, and a screen reader may announce a heading with no text.

Take an order whose coordinator has a name, an empty EventCoordEmail and the number 555 0100. Under the present lines the text after the name is " via ", then an anchor whose href is just "mailto:" and whose text is empty, then " or ", then the phone link. The reader sees "via or 555 0100", and the markup holds a link with no visible text that leads to no recipient. With the new lines the name is followed by " via " and the tel: link alone, so the sentence reads naturally.

The mirrored case is just as bad: with an email but no number, the sentence ends in a dangling " or " followed by an empty tel: anchor. With neither value, the visitor gets " via ", two dead links and " or " between them. What I want is for each link to depend on its own value, for " via " to appear when at least one link follows it, and for " or " to appear only when there are two links to separate. With neither, the sentence simply ends at the coordinator's name, which is still true and still useful.

I considered hiding the whole paragraph when a contact value is missing, since that would need only a longer condition at the top. It would throw away good information, though: a visitor with just a phone number to go on should still see it, and the coordinator's name has value by itself. Keeping the name as the sole condition for the paragraph also leaves that outer check as it is, so the change stays confined to what comes after the name.

The joining logic has four combinations, and writing it out in both layouts would invite them to drift apart. I would rather have one private method write this part of the sentence and have both layouts call it. It needs only the builder, a sequence number and the order, so it can be static and touch no component state. The surrounding div, the paragraph and the opening text stay where they are in each layout, because they are not part of the problem.

Sharing the code raises the matter of sequence numbers. Blazor compares renders by these numbers and expects them to belong to fixed places in the source, and the two layouts use different ranges: the signed-out copy continues from 45 and the signed-in copy from 73. Opening a region at the caller's number lets the shared method count from zero without clashing with either range. The numbers that become unused in the callers do no harm, since gaps are allowed as long as the order still rises.

For the date I test the value before opening the element, with a property pattern that matches anything other than null and binds it. That form does not depend on whether EventDate is text or a date type, and the bound value is passed to the builder just as the old expression was. For an order with an empty Events list, the present lines give an h3 with no content and the new lines give no h3 at all. For an order whose first event carries a date, both give one h3 with that date.

One limit is worth stating. If EventDate turns out to be text and holds an empty string, the pattern still matches and the heading stays blank, because only null counts as absent. The case these lines clearly produce is the empty list, and I do not want to assume a type for that property just to cover a further one. For the contact values I use String.IsNullOrEmpty, since they are presumably plain strings, and it treats null and empty text alike.

A complete order must not change. With both contact values present, all the conditions hold and the pieces come out in the same sequence as today: " via ", the email anchor, " or ", the phone anchor, with the same href prefixes and the same link text. The opening sentence is not touched either, wording included, because its phrasing is a separate matter from missing data.

Two comments become false and have to follow. The one about concatenating the links regardless of emptiness should say that each link needs its value, and the one about the null content leaving the h3 blank should say that the heading is left out. The remark in the signed-in layout about using the same date logic stays true, because both layouts get the same condition.

A test should render each layout with the four combinations of email and number and check the paragraph's text and the number of anchors: two, one, one and none. It should also assert that no href equals a bare "mailto:" or "tel:". A further pair of cases should cover an order with no events, expecting no h3, and one with a dated first event, expecting exactly one. Running the same expectations against both layouts matters most, since that is what keeps the signed-in and signed-out pages in agreement.

@@ -137,11 +137,14 @@
                         b.AddMarkupContent(33, "<h2>Private</h2>");
                     }
 
-                    b.OpenElement(34, "h3");
-                    // An empty Events list makes FirstOrDefault return null, and the null content
-                    // leaves the h3 blank.
-                    b.AddContent(35, _orderInfo.Events.FirstOrDefault()?.EventDate);
-                    b.CloseElement();
+                    // An empty Events list makes FirstOrDefault return null, and the h3 is then
+                    // left out.
+                    if (_orderInfo.Events.FirstOrDefault()?.EventDate is { } eventDate)
+                    {
+                        b.OpenElement(34, "h3");
+                        b.AddContent(35, eventDate);
+                        b.CloseElement();
+                    }
 
                     b.OpenElement(37, "h6");
                     b.AddContent(38, "Order Id - ");
@@ -150,8 +153,8 @@
                     b.AddContent(39, String.Join(",", _orderInfo.OrderIds));
                     b.CloseElement();
 
-                    // The coordinator block depends only on the name. Email and phone are
-                    // concatenated into mailto: and tel: links whether or not they are empty.
+                    // The coordinator block depends only on the name. The mailto: and tel: links
+                    // inside it are each written only when their own value is present.
                     if (!String.IsNullOrEmpty(_orderInfo.EventCoordName))
                     {
                         b.OpenElement(40, "div");
@@ -159,16 +162,7 @@
                         b.OpenElement(42, "p");
                         b.AddMarkupContent(43, "If you have any questions or queries please dont hesistant to contact your dedicated event coordinator ");
                         b.AddContent(44, _orderInfo.EventCoordName);
-                        b.AddContent(45, " via ");
-                        b.OpenElement(46, "a");
-                        b.AddAttribute(47, "href", "mailto:" + _orderInfo.EventCoordEmail);
-                        b.AddContent(48, _orderInfo.EventCoordEmail);
-                        b.CloseElement();
-                        b.AddMarkupContent(49, " or ");
-                        b.OpenElement(50, "a");
-                        b.AddAttribute(51, "href", "tel:" + _orderInfo.EventCoordNumber);
-                        b.AddContent(52, _orderInfo.EventCoordNumber);
-                        b.CloseElement();
+                        RenderCoordinatorLinks(b, 45, _orderInfo);
                         b.CloseElement();
                         b.CloseElement();
                     }
@@ -208,11 +202,14 @@
                         b.AddMarkupContent(61, "<h2>Private</h2>");
                     }
 
-                    b.OpenElement(62, "h3");
                     // Same first-event date logic as the signed-out view, so both states show the
                     // same date for a given order.
-                    b.AddContent(63, _orderInfo.Events.FirstOrDefault()?.EventDate);
-                    b.CloseElement();
+                    if (_orderInfo.Events.FirstOrDefault()?.EventDate is { } eventDate)
+                    {
+                        b.OpenElement(62, "h3");
+                        b.AddContent(63, eventDate);
+                        b.CloseElement();
+                    }
 
                     b.OpenElement(65, "h6");
                     b.AddContent(66, "Order Id - ");
@@ -226,16 +223,7 @@
                         b.OpenElement(70, "p");
                         b.AddMarkupContent(71, "If you have any questions or queries please dont hesistant to contact your dedicated event coordinator ");
                         b.AddContent(72, _orderInfo.EventCoordName);
-                        b.AddContent(73, " via ");
-                        b.OpenElement(74, "a");
-                        b.AddAttribute(75, "href", "mailto:" + _orderInfo.EventCoordEmail);
-                        b.AddContent(76, _orderInfo.EventCoordEmail);
-                        b.CloseElement();
-                        b.AddMarkupContent(77, " or ");
-                        b.OpenElement(78, "a");
-                        b.AddAttribute(79, "href", "tel:" + _orderInfo.EventCoordNumber);
-                        b.AddContent(80, _orderInfo.EventCoordNumber);
-                        b.CloseElement();
+                        RenderCoordinatorLinks(b, 73, _orderInfo);
                         b.CloseElement();
                         b.CloseElement();
                     }
@@ -257,6 +245,38 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Writes the coordinator's email and phone links that follow the name. A missing value gets
+    /// no link, and the joining words appear only when a link follows them.
+    /// </summary>
+    private static void RenderCoordinatorLinks(RenderTreeBuilder b, int sequence, OrderManageDTO order)
+    {
+        bool hasEmail = !String.IsNullOrEmpty(order.EventCoordEmail);
+        bool hasNumber = !String.IsNullOrEmpty(order.EventCoordNumber);
+
+        // The region keeps the sequence numbers below separate from the caller's own.
+        b.OpenRegion(sequence);
+        if (hasEmail || hasNumber)
+            b.AddContent(0, " via ");
+        if (hasEmail)
+        {
+            b.OpenElement(1, "a");
+            b.AddAttribute(2, "href", "mailto:" + order.EventCoordEmail);
+            b.AddContent(3, order.EventCoordEmail);
+            b.CloseElement();
+        }
+        if (hasEmail && hasNumber)
+            b.AddMarkupContent(4, " or ");
+        if (hasNumber)
+        {
+            b.OpenElement(5, "a");
+            b.AddAttribute(6, "href", "tel:" + order.EventCoordNumber);
+            b.AddContent(7, order.EventCoordNumber);
+            b.CloseElement();
+        }
+        b.CloseRegion();
+    }
+
     protected override void OnInitialized()
     {
         // Leaves _basicPageInfo null when the page or its widget list is missing, and the header
